A conductor submission can end without a save and leave no trace: a failed validation shows up only in the user's form, and a valid save with no handler attached vanishes silently. Both outcomes should appear in the application log with enough identifiers to diagnose them.

HandleSubmit awaits ValidateAsync and raises OnSave only when the result is true. The false case has no branch, so the form simply stays open with its messages and nothing is written on the application side. A second quiet outcome sits behind the true case: invoking an EventCallback that has no delegate completes normally, so a parent that forgets to bind OnSave gets a form that validates and then does nothing. Someone investigating a conductor that was never saved cannot tell these two apart.

I inject an ILogger for the component next to the existing localizer and report from HandleSubmit, because that is where both outcomes are known. Logging in the parent's save handler would not help, since it is never reached in either case. A failed validation is ordinary user behaviour, so it goes out at Information; a missing handler is a wiring mistake, so it is a Warning. I take the validation text from the EditContext with GetValidationMessages rather than running the rules again, so the entry reflects what the form holds. I record the ids and the type but leave out ConductorName, because the ids are enough to find the record.

Take a conductor with Id 0 and ConductorId 0 that the validator rejects, as it probably does when no customer is chosen. Today isValid is false and the method ends without a word. With the change it still ends without raising OnSave, but an entry names conductor 0, customer 0, the type and the joined messages. For a valid conductor with Id 7 and no bound handler, today's call does nothing visible; now a warning names conductor 7, and the call is still made as before.

A test should pin down that a rejected submit writes one Information entry and never raises OnSave, that a valid submit with a handler raises it once and logs nothing, and that a valid submit without a handler writes the warning. The component now needs a logger from the service container; Blazor hosts register one by default, but a bare test container has to supply it.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Zenlaria.Shared.Api.Models.Customer;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Zenlaria.App.Components.ResourceFiles;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -58,6 +59,9 @@
     [Inject]
     private IStringLocalizer<Lang> Lang { get; set; }
 
+    [Inject]
+    private ILogger<CustConductorEditComp> Logger { get; set; }
+
     protected override void OnInitialized()
     {
         // The render methods dereference Conductor without null checks, so a missing parameter is
@@ -107,8 +111,20 @@
         // with its validation messages.
         var isValid = await context.ValidateAsync();
 
-        if (isValid)
-            await OnSave.InvokeAsync(Conductor);
+        if (!isValid)
+        {
+            // The customer name is left out on purpose; the ids are enough to find the record.
+            Logger.LogInformation(
+                "Conductor {Id} was not saved: validation failed for customer {CustomerId}, type {ConductorType}: {ValidationMessages}",
+                Conductor.Id, Conductor.ConductorId, Conductor.ConductorType, string.Join("; ", context.GetValidationMessages()));
+            return;
+        }
+
+        // Invoking an unbound callback does nothing, so a missing handler would otherwise go unnoticed.
+        if (!OnSave.HasDelegate)
+            Logger.LogWarning("Conductor {Id} passed validation, but no OnSave handler is attached", Conductor.Id);
+
+        await OnSave.InvokeAsync(Conductor);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
